The example program is hard to follow when its output looks wrong. Activation prints a single status but never says which configured items matched the engine's type and which were left out, or what mode the engine runs in. Install stays silent about actions that the skip rules leave out, and about PDUs that have no install actions. It also drops the result of the test pause, and the statuses of PrepareToInstall and Install are never shown. Each stage should explain what it decided and what it returned, so a reader can tell a skipped action from a missing one.

The program is meant to show how an installing engine moves through its stages, and it does that only by printing what succeeded. Main prints the activation status and then the action counts of whatever ended up in PDUList. ScanUtility's absence therefore has to be inferred from its missing line. The engine's IsReConnect setting, which decides which actions run later, is never printed at all.

In ExampleEngine.Install, the loop prints "Install <name>: <action>" only when ShouldActionBeProcessed returns true. The false branch does nothing. With IsReConnect set, PrintDriver prints CopyDriverFiles and Test, and CreatePrinterPort simply vanishes from the output. StatusMonitor has a null install list, which the loop treats as empty, so it prints nothing either. A reader cannot tell "skipped by a rule" apart from "never configured". HandleTestAction("PAUSE500") is called and its status discarded, and the comment says so explicitly.

PrepareToInstall calls AddUninstallActionsForCleanup for each PDU without reporting anything. According to its own comment, that call either creates a cleanup list from the uninstall actions or leaves an existing list untouched. Main later prints only the cleanup count, which hides which of the two happened. Main also throws away the return values of PrepareToInstall and Install, even though it prints activation's.

I keep all of this on Console.WriteLine rather than routing it through the ILogger. Install already reports to the console directly. Calling LogInfo would also need a LogCat value that this file never names, and I would only be guessing at one. The console matches the existing style and the "Activation: " line.

In Install, I first print "no install actions" for a PDU whose list is null or empty, then run the same loop as before. When ShouldActionBeProcessed is false, a new else branch prints a "Skip" line. That line names the action's SkipOnReconnect flag together with the engine's IsReConnect and IsHWFirst. The skip rules read those two modes, and SkipOnReconnect is the one per-action flag this file uses. I do not try to reproduce the rule itself. ShouldActionBeProcessed stays the only decision, and the line only shows the inputs a reader needs. The test pause status is stored and printed, and the loop still continues whatever it returns, so the comment changes from "ignored" to "printed but does not stop the loop". I assume HandleTestAction returns a ReturnStatusType like every other step here. That still has to be checked, but its comment calls the value a status.

In PrepareToInstall, I note whether CleanupActions was null before the call. Afterwards I print either that the existing list was kept or that one was created from the uninstall actions. The call itself and the NoError return are unchanged.

In Main, after the engine's type and reconnect mode are set, I print the engine name with its two modes. Then, for each configured item, I print whether its PDUTypeID equals engine.PDUTypeID. This comparison is the criterion the existing comment gives for activation, so it explains ScanUtility's absence without resolving its unregistered class name. PrepareToInstall and Install are wrapped in Console.WriteLine with "PrepareToInstall: " and "Install: " prefixes, mirroring "Activation: ". Their comments and the ExampleEngine summary are updated so they no longer claim the values are ignored or that only running actions print.

For example, take the configuration Main builds today. The install stage currently prints only "Install PrintDriver: CopyDriverFiles" and "Install PrintDriver: Test", assuming the activated PDU carries the item's name, which is probably the case. With the new lines it prints, in order: "Install PrintDriver: CopyDriverFiles", "Skip PrintDriver: CreatePrinterPort (SkipOnReconnect=True, IsReConnect=True, IsHWFirst=False)", "Install PrintDriver: Test", then "Test PrintDriver: PAUSE500 returned " followed by the status. After that comes "Install StatusMonitor: no install actions" and finally "Install: NoError". Before activation, the output now includes "Config ScanUtility (ScanPDU): different type, not activated" next to two "matches engine type" lines.

Edge cases: an empty PDUList still prints nothing from the engine loops, but the config lines and the statuses still appear. So a run where nothing matched is explained by three "different type" lines and the ThereWillBeAnError activation status. A PDU with an empty but non-null install list gets the same "no install actions" line as a null one, which is the right reading for a user. If a future item is skipped for a mode other than reconnect, the Skip line still appears, and it still shows the IsHWFirst value.

A test of this example should capture the console. It should check that CreatePrinterPort appears on a Skip line with IsReConnect=True, and that CreatePrinterPort appears on an Install line when IsReConnect is false. It should also check that StatusMonitor gets its "no install actions" line and that the three stage statuses are printed.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// An installing engine: PrepareToInstall fills cleanup from uninstall, Install prints the
-    /// actions that run and pauses for a "Test" action. The other steps do nothing.
+    /// An installing engine: PrepareToInstall fills cleanup from uninstall and reports what it did
+    /// per PDU, Install prints the actions that run, the actions the skip rules leave out and the
+    /// status of the pause it runs for a "Test" action. The other steps do nothing.
     /// </summary>
     public class ExampleEngine : InstallPDUEngine
     {
@@ -135,8 +136,11 @@
             foreach (InstallablePDU pdu in PDUList)
             {
                 // Gives the PDU a new cleanup list holding its uninstall actions when it has none,
-                // and leaves an existing cleanup list untouched.
+                // and leaves an existing cleanup list untouched; which of the two happened is
+                // printed.
+                bool hadCleanup = pdu.CleanupActions != null;
                 AddUninstallActionsForCleanup(pdu);
+                Console.WriteLine("Prepare " + pdu.PDUName + ": " + (hadCleanup ? "kept existing cleanup list" : "cleanup list created from uninstall actions"));
             }
 
             return ReturnStatusType.NoError;
@@ -146,20 +150,32 @@
         {
             foreach (InstallablePDU pdu in PDUList)
             {
-                // A null install list is treated as empty, so that PDU prints nothing.
+                // A null install list is treated as empty; such a PDU is reported as having no
+                // install actions.
+                if (pdu.InstallActions == null || pdu.InstallActions.Count == 0)
+                {
+                    Console.WriteLine("Install " + pdu.PDUName + ": no install actions");
+                }
+
                 foreach (PDUEngineActionItem action in pdu.InstallActions ?? new List<PDUEngineActionItem>())
                 {
                     // With IsReConnect set by Main, CreatePrinterPort is skipped for its
-                    // SkipOnReconnect flag, so PrintDriver prints CopyDriverFiles and Test only.
+                    // SkipOnReconnect flag, so PrintDriver runs CopyDriverFiles and Test only and
+                    // reports CreatePrinterPort as skipped.
                     if (ShouldActionBeProcessed(action))
                     {
                         Console.WriteLine("Install " + pdu.PDUName + ": " + action.ActionType);
                         if (action.ActionType == "Test")
                         {
-                            // The returned status is ignored, so the loop continues whatever the
-                            // command yields.
-                            HandleTestAction("PAUSE500");
+                            // The returned status is printed but does not stop the loop, which
+                            // continues whatever the command yields.
+                            ReturnStatusType testStatus = HandleTestAction("PAUSE500");
+                            Console.WriteLine("Test " + pdu.PDUName + ": PAUSE500 returned " + testStatus);
                         }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Skip " + pdu.PDUName + ": " + action.ActionType + " (SkipOnReconnect=" + action.SkipOnReconnect + ", IsReConnect=" + IsReConnect + ", IsHWFirst=" + IsHWFirst + ")");
                     }
                 }
             }
@@ -219,6 +235,13 @@
             // value.
             engine.PDUTypeID = driverType;
             engine.IsReConnect = true;
+            Console.WriteLine(engine.PDUEngineName + ": IsReConnect=" + engine.IsReConnect + ", IsHWFirst=" + engine.IsHWFirst);
+
+            // Shows which configured items activation will take, by the same type comparison.
+            foreach (PDUItem item in config.PDUItems)
+            {
+                Console.WriteLine("Config " + item.Name + " (" + item.ClassName + "): " + (item.PDUTypeID == engine.PDUTypeID ? "matches engine type" : "different type, not activated"));
+            }
 
             // Prints the returned status: NoError when at least one item matched,
             // ThereWillBeAnError when none did.
@@ -228,15 +251,17 @@
                 Console.WriteLine(pdu.PDUName + ": " + Count(pdu.InstallActions) + " install, " + Count(pdu.UninstallActions) + " uninstall actions");
             }
 
-            // Runs after activation because it walks PDUList; its return value is ignored.
-            engine.PrepareToInstall();
+            // Runs after activation because it walks PDUList; its status is printed like
+            // activation's.
+            Console.WriteLine("PrepareToInstall: " + engine.PrepareToInstall());
             foreach (InstallablePDU pdu in engine.PDUList)
             {
                 Console.WriteLine(pdu.PDUName + ": " + Count(pdu.CleanupActions) + " cleanup actions");
             }
 
-            // Passes no printer port; ExampleEngine.Install reads neither parameter.
-            engine.Install(null, false);
+            // Passes no printer port; ExampleEngine.Install reads neither parameter. Its status is
+            // printed after the actions it reports.
+            Console.WriteLine("Install: " + engine.Install(null, false));
         }
     }
 }
